In the shift roster grid, each shift drop-down list in a day column looks the same as its neighbours, and nothing on the list says which date it belongs to. Once the header row has scrolled away, it is easy to set a shift on the wrong day. Hovering over a shift list, in the employee rows or in the header, should show the date that stands at the top of that column, as readable text without markup. A column with no date above it should show no tooltip. Ids, data binding and selection must stay as they are.

Both kinds of list are set up the same way: an ID made from a prefix and the day number, then DataTextField set to ShiftCode and DataValueField set to ShiftId. The header list also gets a DataSourceID. None of these lines sets a ToolTip, so the only trace of the day is the number in the ID, which a person looking at the page never sees. With one column per day, the user has to trace a cell back up to the header to know which date it stands for.

The cheapest idea would be to build a text such as "Day 5" from the day argument while the list is created. I don't trust that. The argument is a column number, and a roster period probably need not start on the first of a month, so column 5 could stand for another date altogether. A tooltip that contradicts the header is worse than none. The header label already holds whatever the user reads as the date, so I take the text from there and have one source for both.

That decides the timing. When the template builds its controls, the label has just been created and its text is probably filled in later by the page code. Reading it at that moment would give an empty string. I therefore read it in the PreRender event of each list, which fires after data binding and after the page's own load and PreRender handlers. Attaching the handler beside the other list settings keeps it with the control it concerns, and the page code has nothing new to call.

The header list can use the lblDate local directly, because both controls are made in the same method. A list in an employee row has to look for it: its naming container is the GridViewRow, that row's naming container is the GridView, and HeaderRow.FindControl with "lblDate" plus the day gives the label. Each step can come back empty, for instance when the grid shows no header, and then the list simply gets no tooltip. The same holds for any column whose header has no label under that id, so a column with a header of its own does no harm.

The label text needs some care. A Label writes its Text out as HTML, so the page code may well put a line break or an entity in it, while a title attribute is encoded and would show those characters literally. I replace tags with a space, decode entities, collapse runs of white space and trim. Decoding comes after the tags are removed, so that an escaped angle bracket is not mistaken for a tag.

Take day 5 with a label text of "05<br />Mon". Today dpItem5 and dpHeaderItem5 render with no title, whatever the label says. With the new behaviour both get the ToolTip "05 Mon". If the label holds only "&nbsp;", decoding and trimming leave an empty string, the length check fails and ToolTip is not touched, so those lists render as they do now.

There is a modest cost. ToolTip is kept in view state, and setting it during PreRender means the short date text is stored once per list. I accept that for a text of a few characters, since every later render with a date overwrites it. It also means that a tooltip which the page code sets on these lists before PreRender would be replaced whenever a date is present; it still has to be checked that nothing does so. IDs, data fields and the data source assignment are unchanged, so lookups by id and the posted values are not affected.

A test should render a small grid with a header and two rows and check that every list in column 5 carries the text of its own header label, and that column 6 carries a different one. It should also cover a label with a line break, a label with only a non-breaking space, and a grid with ShowHeader off, where no tooltip and no exception is expected. One case should set the label text after the grid is bound, to pin down that the text is read late.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -148,9 +150,47 @@
             dpHeaderItem.DataSourceID = "SqlDataSource1";
             dpHeaderItem.DataTextField = "ShiftCode";
             dpHeaderItem.DataValueField = "ShiftId";
+            dpHeaderItem.PreRender += delegate
+            {
+                ShowDateToolTip(dpHeaderItem, lblDate);
+            };
             parser.AddParsedSubObject(dpHeaderItem);
 
             parser.AddParsedSubObject(new LiteralControl(Indent(76)));
+        }
+
+        /// <summary>
+        /// Finds the header label that shows the date above the column of a row's list.
+        /// </summary>
+        private static Label FindDateLabel(DropDownList list, int day)
+        {
+            GridViewRow row = list.NamingContainer as GridViewRow;
+            GridView grid = row == null ? null : row.NamingContainer as GridView;
+            if (grid == null || grid.HeaderRow == null)
+            {
+                return null;
+            }
+
+            return grid.HeaderRow.FindControl("lblDate" + day) as Label;
+        }
+
+        /// <summary>
+        /// Shows the date of the column as the tooltip of the list, if there is a date.
+        /// </summary>
+        private static void ShowDateToolTip(DropDownList list, Label dateLabel)
+        {
+            if (dateLabel == null)
+            {
+                return;
+            }
+
+            // The label text is HTML, but a tooltip shows tags and entities literally.
+            string date = Regex.Replace(dateLabel.Text, "<[^>]+>", " ");
+            date = Regex.Replace(HttpUtility.HtmlDecode(date), @"\s+", " ").Trim();
+            if (date.Length > 0)
+            {
+                list.ToolTip = date;
+            }
         }
 
         private void AddShiftItem(Control container, int day)
@@ -163,6 +203,11 @@
             dpItem.ID = "dpItem" + day;
             dpItem.DataTextField = "ShiftCode";
             dpItem.DataValueField = "ShiftId";
+            dpItem.PreRender += delegate
+            {
+                // The date is read late, because the header text is set after the templates are built.
+                ShowDateToolTip(dpItem, FindDateLabel(dpItem, day));
+            };
             parser.AddParsedSubObject(dpItem);
 
             parser.AddParsedSubObject(new LiteralControl(Indent(76)));
